The Common.Delete command for variable tables gives wrong results in two cases. If the selection contains only force tables, Execute skips all of them and still reports Success, so a caller believes they are gone. If several tables are selected and one delete throws, the tables handled before it have already been closed, although the command is transactional.

Execute should report Failed, without consulting the job terminator, when the selection holds no deletable table. No table should be closed until every delete has succeeded. Mixed selections should still delete the ordinary tables, skip the rest and report Success.

Execute walks over command.CommandObjects twice. The first loop collects the tables that are open, so that their running jobs can be ended, and the second loop deletes the core objects and closes their tables. Both loops repeat the same three-part condition: the object is a core object, it is of the VarTableData type, and it is not of the VarTableForceData type. Neither loop records whether any object passed that condition, and this is where the first problem comes from.

After the second loop, the return code is set to Success unconditionally. The comment above that assignment even says that success is reported when no object passed the filter and nothing was deleted. For a caller that acts on the return code, this is a false answer. The object it asked to delete still exists, and nothing in the result says so.

The user interface hides this case, because UpdateCommandUI disables the command whenever a selected object is a force table. Execute is also reached by another route, though. CmdCommonDelete calls Execute on this class, and the Openness delete command in turn calls Execute on CmdCommonDelete. A script that comes in that way probably has no disabled menu entry to stop it, so Execute has to give an honest answer by itself.

Take a selection with a single force table as the first example. Under the present lines, the first loop leaves varTableList empty, the job terminator is still consulted, the second loop skips the object, and the result is Success. Under the new lines, GetDeletableTables returns an empty list, tablesToDelete.Count is 0, and Execute returns rslt while it still holds Failed. The terminator is not consulted, which is right, because there is no job whose end could matter to this command.

The second problem is the order of work inside the delete loop. Each object is deleted and its table is closed at once, before the next object is touched. GetUndoBehavior declares the command as Transactional, so I expect the framework to take back the model changes when Execute throws. Closing a table goes through VatServiceFunctions instead, and it is probably not part of what the transaction restores.

Take two open tables, T1 and T2, as the second example, and let the Delete call on T2 throw. Today the calls are Delete on T1, CloseTable for T1 and then the failing Delete on T2. T1 probably comes back through the undo, but its table has been closed for a deletion that did not take effect. With the new order, Delete runs on T1 and then fails on T2, so CloseTable is never reached and both tables stay open. The exception still reaches the caller in both versions.

Both problems have the same remedy: settle the set of tables once, before anything else happens, and let every later step work on that list. A list with a count answers whether there is anything to do, and the same list can be walked once for deleting and once for closing. I therefore put the selection into a small private method, GetDeletableTables, which keeps the order of the selection.

For the condition itself I use IsDeleteCommandAllowedOnCoreObject instead of a third copy of the type checks. It is already the gate for UpdateCommandUI, and VatServiceHook calls it too, so its signature stays as it is. It has to refuse null, force tables and anything that is not a variable table, which is the condition the two loops spell out today. I extend its documentation to state that rule and to name both uses in this class, since a later change to the gate will now also change what Execute deletes.

A smaller fix would be a boolean that the delete loop sets when it deletes something. That would correct the return code, but the terminator would still be consulted for an empty set, and the closing order would remain wrong. Another option is a catch block that reopens the tables already closed. I reject that because it adds a recovery path that can fail on its own, whereas closing later means that there is nothing to recover.

I also considered refusing the whole command as soon as one selected object is not deletable, as the user interface does. That would be stricter than what callers get today: a selection with an ordinary table and a force table currently deletes the ordinary table and reports Success. Callers may rely on that, so I keep it and say so in the comment above the Success assignment. Only a selection without any deletable table changes its result.

Moving the closing behind all the deletions has one consequence to weigh. T1 now stays open for a short time after its core object is deleted, while T2 is being deleted. The present code already calls CloseTable with a core object that has just been deleted, so closing by a deleted object is nothing new, and only the interval grows. It still has to be checked that nothing in the service reacts badly to an open table whose object is gone while other deletes run.

If CloseTable itself throws, the exception leaves Execute just as it does now, and I add no handling for it. The difference is that all the selected tables have been deleted by then, whereas today the later ones would not have been touched. With transactional undo this should make no difference to the stored model. Tables that are not open are still left out of varTableList and are still deleted, because the second part works on tablesToDelete and not on the opened tables.

Several comments have to follow the code. The file header describes the old sequence, in which each object is deleted and its table closed. The summary of JobTerminator says that it is consulted once per Execute, which becomes at most once. The remark about success without any deletion disappears together with that behaviour. I also add a comment in GetUndoBehavior, because the new order in Execute depends on that return value, and someone who changes it should know.

A test should pin down the result for a selection that holds only a force table: the code is Failed, the terminator is never called, and neither Delete nor CloseTable runs. A second test should use two tables and record the calls, expecting both Delete calls before the first CloseTable. A third should let the second Delete throw and assert that CloseTable was not called for either table. A mixed selection of one table and one force table should still give Success, with exactly one Delete and one CloseTable, both for the ordinary table.

@@ -1,9 +1,11 @@
 /*
  * Deletes variable tables named by the core objects in a "Common.Delete" command. Execute first
- * gathers the tables that are currently open and asks the job terminator, with user feedback, to
- * end their running modify, enable-periphery-output and force jobs. Only if that returns true does
- * it delete every matching core object and close its table. Force tables are excluded throughout:
- * Execute skips them, and UpdateCommandUI disables the command whenever a selected object is one.
+ * picks the deletable tables out of the selection and reports Failed if there are none. It then
+ * asks the job terminator, with user feedback, to end the running modify, enable-periphery-output
+ * and force jobs of those tables that are currently open. Only if that returns true does it delete
+ * the picked core objects, and only after the last delete has succeeded does it close their tables.
+ * Force tables are excluded throughout: Execute skips them, and UpdateCommandUI disables the
+ * command whenever a selected object is one.
  * The terminator and service functions come through the constructor and are held in read-only
  * properties.
  */
@@ -30,7 +32,8 @@
         private IVatServiceFunctions VatServiceFunctions { get; }
 
         /// <summary>
-        /// Consulted once per Execute, before anything is deleted.
+        /// Consulted at most once per Execute, before anything is deleted. It is not consulted when
+        /// the selection holds no deletable table.
         /// </summary>
         private IJobTerminator JobTerminator { get; }
 
@@ -45,8 +48,10 @@
         }
 
         /// <summary>
-        /// Gate used by UpdateCommandUI; a null argument, which is what a non-core command object
-        /// becomes after the as-cast, is refused.
+        /// Decides whether this command may delete the given object. UpdateCommandUI uses it to
+        /// enable the command, and Execute uses it to pick the tables to delete. Only variable
+        /// tables that are not force tables are allowed; a null argument, which is what a non-core
+        /// command object becomes after the as-cast, is refused.
         /// </summary>
         internal static bool IsDeleteCommandAllowedOnCoreObject(ICoreObject coreObject)
         {
@@ -75,21 +80,25 @@
             // Starts as Failed, and only the cancel and success paths below overwrite it;
             // ReturnValue is never set.
             CommandResult rslt = new CommandResult(CommandReturnCodes.Failed);
+            // Settled once, so that the job query, the deletion and the closing below all work on
+            // the same tables.
+            IList<ICoreObject> tablesToDelete = GetDeletableTables(command);
+            if (tablesToDelete.Count == 0)
+            {
+                // Nothing in the selection can be deleted, for example because it holds only force
+                // tables. The result is still Failed, and no running job is touched.
+                return rslt;
+            }
+
             // Holds only tables the service reports as opened; a table that is not open is left
-            // out of the job query but is still deleted in the second loop.
+            // out of the job query but is still deleted below.
             IList<IVarTableInternal> varTableList = new List<IVarTableInternal>();
-            for (int index = 0; index < command.CommandObjects.Count; index++)
-            {
-                ICoreObject coreObject = command.CommandObjects[index] as ICoreObject;
-                // Same filter as the delete loop: a core object of the table type that is not also
-                // of the force-table type.
-                if (coreObject != null && coreObject.IsTypeOf(VarTableData.FullName) && !coreObject.IsTypeOf(VarTableForceData.FullName))
-                {
-                    IVarTable varTable = Service.GetOpenedVarTable(coreObject);
-                    if (varTable != null)
-                    {
-                        varTableList.Add((IVarTableInternal)varTable);
-                    }
+            foreach (ICoreObject tableObject in tablesToDelete)
+            {
+                IVarTable varTable = Service.GetOpenedVarTable(tableObject);
+                if (varTable != null)
+                {
+                    varTableList.Add((IVarTableInternal)varTable);
                 }
             }
 
@@ -110,19 +119,20 @@
             }
 
             // Delete tables
-            for (int index = 0; index < command.CommandObjects.Count; index++)
-            {
-                ICoreObject coreObject = command.CommandObjects[index] as ICoreObject;
-                if (coreObject != null && coreObject.IsTypeOf(VarTableData.FullName) && !coreObject.IsTypeOf(VarTableForceData.FullName))
-                {
-                    // Each matching object is deleted first, and then CloseTable is called for the
-                    // same core object.
-                    coreObject.Delete();
-                    VatServiceFunctions.CloseTable(coreObject);
-                }
-            }
-
-            // Success is reported even when no object passed the filter and nothing was deleted.
+            foreach (ICoreObject tableObject in tablesToDelete)
+            {
+                tableObject.Delete();
+            }
+
+            // Close tables only now: if one of the deletes above throws, no table has been closed
+            // for a deletion that does not take effect.
+            foreach (ICoreObject tableObject in tablesToDelete)
+            {
+                VatServiceFunctions.CloseTable(tableObject);
+            }
+
+            // Reached only after at least one table was deleted. Other objects in the same
+            // selection have been skipped and do not change the result.
             rslt.ReturnCode = CommandReturnCodes.Success;
             return rslt;
         }
@@ -140,6 +150,8 @@
         public override TargetUndoBehavior GetUndoBehavior(ICommand command)
         {
             CheckCommand(command);
+            // Execute relies on this when a delete fails: it has not closed any table by then, so
+            // only the deletions already made have to be taken back.
             return TargetUndoBehavior.Transactional;
         }
 
@@ -202,6 +214,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the tables that Execute may delete out of the selection and keeps their order. All
+        /// other command objects are left out.
+        /// </summary>
+        private static IList<ICoreObject> GetDeletableTables(ICommand command)
+        {
+            IList<ICoreObject> deletableTables = new List<ICoreObject>();
+            foreach (object commandObject in command.CommandObjects)
+            {
+                ICoreObject coreObject = commandObject as ICoreObject;
+                if (IsDeleteCommandAllowedOnCoreObject(coreObject))
+                {
+                    deletableTables.Add(coreObject);
+                }
+            }
+
+            return deletableTables;
+        }
+
         private static void CheckCommand(ICommand command)
         {
             if (command == null)
